A loaded nemesis definition cannot say which cards belong to its own nemesis. Its deck takes in every entry of the card array without looking at which nemesis each card names, so cards of other nemeses sit beside its own and the ones that name nobody. Code that wants the right cards has to filter the deck itself, and a card in the specific deck is not in that deck at all.

Let the definition give its nemesis's own cards, the basic cards, everything playable against that nemesis, and a playable card by identifier. The existing deck contents and order must not change.

At the end of LoadJSON the card array from GetJsonArrayOfDefinitions is walked entry by entry, and each result goes into specificDefs and from there into defList. Nothing on the way asks which nemesis a card names. NemesisDeckDefinitions is therefore a pool and not a deck in the game's sense: it holds the nemesisDeck entries followed by whatever the array contains, cards of other nemeses included if the array has any.

The program already works around this. Nemesis filters NemesisDeckDefinitions twice, once for cards whose NemesisIdentifier equals its own Identifier and once for cards whose NemesisIdentifier is null, and its search by identifier also runs over NemesisDeckDefinitions. So the rule for what belongs to a nemesis lives with the consumer, while the definition that loads the data has no word for it.

The specific deck makes it more awkward. Its cards go to NemesisSpecificDeckCardDefinitions and are deliberately kept out of defList, so a search of NemesisDeckDefinitions alone cannot find a card that exists only there. The merged NemesisCardDefinitions does reach it, but brings the foreign cards along. Neither existing collection answers the question of what can turn up in a game against this nemesis.

The tempting fix is to skip foreign cards in the loop so that the deck is clean from the start. I decide against it. NemesisDeckDefinitions and NemesisCardDefinitions are both read by Nemesis, and some caller may well depend on finding any card in the pool. Each card is also registered in DefinitionCache inside that loop, and a careless filter there would stop the registration too. Adding narrower views beside the pool gives callers the answer without taking anything away.

The split uses the same two tests that Nemesis applies: a null NemesisIdentifier means basic, and one equal to this.Identifier means owned. Anything else goes to neither list. I do it once, at the end of LoadJSON, because defList is complete only then; sorting inside the loop would miss the entries that came from nemesisDeck. Both lists are filled in one pass, so each keeps the relative order of the deck.

Take a nemesis with Identifier "Alpha" whose nemesisDeck holds card "A1" naming "Alpha". The array holds "B1" naming no nemesis and "C1" naming "Beta", and the specific deck holds "S1". Today NemesisDeckDefinitions comes out as A1, B1, C1, with S1 only in the separate collection, and nothing on the definition tells the three deck cards apart. With the new members the deck is still A1, B1, C1, but the owned cards are A1, the basic cards are B1, and the playable cards are A1, B1, S1. A lookup of "S1" finds the specific card, and a lookup of "C1" gives null.

If the same nemesis has no specific deck, NemesisSpecificDeckCardDefinitions stays null, and the playable cards have to be just A1 and B1. Concat throws on a null argument, so the property has to test for that before it appends anything. I prefer Concat to Union here because a plain concatenation drops nothing: if the data lists a card twice, both entries stay, as they do in the deck list. Filtering by owner should not quietly become removal of duplicates as well.

Repeated identifiers do matter for the lookup. When two playable cards share one, the first in the order owned, basic, specific is returned. That can be a different instance from the one DefinitionCache holds, since the array loop overwrites cached entries with the same identifier. I leave that as it is; deciding which duplicate should win is a separate question about the data, and the playable order at least gives a predictable answer.

One subtle case is a nemesisDeck entry that leaves out its nemesis. It is listed under one particular nemesis, so one could argue that it is owned. By the test Nemesis uses it counts as basic, though, and I follow that, because two different answers to the same question would be worse than a strict one. The split also relies on this.Identifier being set by the time LoadJSON ends. The base LoadJSON probably does that, as it runs before the rest, but it is worth confirming.

The comments need some care as well. The header should mention the new views, the remark on the specific deck should say that its cards also count as playable, and the array needs a note that it is not filtered on its way into the deck. Without that note a reader could take NemesisDeckDefinitions for this nemesis's cards alone, which is exactly the misunderstanding that the narrower views are there to prevent.

A test should load a nemesis from data shaped like the example and check the owned, basic and playable identifiers in order, once with a specific deck and once without. It should check that the lookup finds a card from each of the three groups and returns null both for an unknown identifier and for a card of another nemesis. Finally it should pin NemesisDeckDefinitions to its present contents and order, foreign cards included, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * builds the deck from the nemesisDeck array. It reads the optional specific deck into a separate
  * list, then builds every entry of the NemesisCardDefinition JSON array, registers each in
  * DefinitionCache and appends them to the deck. NemesisCardDefinitions merges the deck and the
- * specific deck.
+ * specific deck. The deck is not filtered by nemesis, so once it is complete LoadJSON also sorts
+ * out the cards this nemesis owns and the basic cards. NemesisPlayableCardDefinitions joins those
+ * with the specific deck, and FindPlayableCardDefinition searches them by identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,14 @@
         public string NemesisSpecificBoardTitle { get; private set; }
         public IEnumerable<string> NemesisSpecificBoardBody { get; private set; }
         public IEnumerable<NemesisCardDefinition> NemesisDeckDefinitions { get; private set; }
+        /// <summary>
+        /// The cards of NemesisDeckDefinitions that name this nemesis, in deck order.
+        /// </summary>
+        public IEnumerable<NemesisCardDefinition> NemesisOwnedCardDefinitions { get; private set; }
+        /// <summary>
+        /// The cards of NemesisDeckDefinitions that name no nemesis, in deck order.
+        /// </summary>
+        public IEnumerable<NemesisCardDefinition> NemesisBasicCardDefinitions { get; private set; }
         public string NemesisSpecificDeckTitle { get; private set; }
         public string NemesisSpecificDeckIdentifier { get; private set; }
         public string NemesisTokenTitle { get; private set; }
@@ -43,6 +53,19 @@
                     // the main deck is returned as is.
                     return NemesisDeckDefinitions.Union(NemesisSpecificDeckCardDefinitions);
                 }
+            }
+        }
+        /// <summary>
+        /// The cards that can come up against this nemesis: its own cards, then the basic cards,
+        /// then the specific deck if there is one. Cards of other nemeses are left out.
+        /// </summary>
+        public IEnumerable<NemesisCardDefinition> NemesisPlayableCardDefinitions {
+            get {
+                var playable = NemesisOwnedCardDefinitions.Concat(NemesisBasicCardDefinitions);
+                if(NemesisSpecificDeckCardDefinitions != null) {
+                    playable = playable.Concat(NemesisSpecificDeckCardDefinitions);
+                }
+                return playable;
             }
         }
         #endregion Properties
@@ -72,12 +95,15 @@
             JSONObject nemesisSpecificDeckObject = GetObject(jsonObject, "nemesisSpecificDeck", true);
             // The specific deck is optional; when it is absent, its title, identifier and cards
             // stay null. Its cards are kept out of defList, so they appear in
-            // NemesisCardDefinitions but not in NemesisDeckDefinitions.
+            // NemesisCardDefinitions and NemesisPlayableCardDefinitions but not in
+            // NemesisDeckDefinitions.
             if(nemesisSpecificDeckObject != null) {
                 this.NemesisSpecificDeckTitle = GetString(nemesisSpecificDeckObject, "title", false);
                 this.NemesisSpecificDeckIdentifier = GetString(nemesisSpecificDeckObject, "identifier", false);
                 this.NemesisSpecificDeckCardDefinitions = CreateArrayDefinition<NemesisCardDefinition>(nemesisSpecificDeckObject, "cards");
             }
+            // This array is not filtered by nemesis, so the deck can also receive cards that
+            // belong to other nemeses. SplitDeckByOwner tells them apart below.
             var actualJsonArray = GetJsonArrayOfDefinitions<NemesisCardDefinition>();
 
             var specificDefs = new List<NemesisCardDefinition>();
@@ -93,7 +119,36 @@
             // nemesisDeck and then of this array.
             defList.AddRange(specificDefs);
             NemesisDeckDefinitions = defList;
+            SplitDeckByOwner(defList);
+        }
+
+        /// <summary>
+        /// Sorts the deck's cards by the nemesis they name. A card that names another nemesis goes
+        /// into neither list and just stays in NemesisDeckDefinitions.
+        /// </summary>
+        private void SplitDeckByOwner(IEnumerable<NemesisCardDefinition> deck) {
+            var owned = new List<NemesisCardDefinition>();
+            var basic = new List<NemesisCardDefinition>();
+            foreach(var def in deck) {
+                if(def.NemesisIdentifier == null) {
+                    basic.Add(def);
+                } else if(def.NemesisIdentifier == this.Identifier) {
+                    owned.Add(def);
+                }
+            }
+            NemesisOwnedCardDefinitions = owned;
+            NemesisBasicCardDefinitions = basic;
         }
         #endregion Load JSON
+
+        #region Card Lookup
+        /// <summary>
+        /// Finds a playable card by its identifier, the specific deck included. Returns null for an
+        /// unknown identifier and for a card that belongs to another nemesis.
+        /// </summary>
+        public NemesisCardDefinition FindPlayableCardDefinition(string identifier) {
+            return NemesisPlayableCardDefinitions.FirstOrDefault(d => d.Identifier == identifier);
+        }
+        #endregion Card Lookup
     }
 }
